The access control manager can only write rights for one subject per call. Anyone applying a permission set to an object has to write their own loop, and write it again for a member's rights and for the rights on a source link. We want the manager itself to accept the rights of several subjects for one object in a single call, in all three cases. Subjects the caller does not mention must keep what they have. The existing single-subject calls must behave exactly as they do now. What happens if a write fails partway should be documented.

The three setters here, SetRight, SetMemberRight and SetSourceLinkRight, all have the same shape: one subject, one object, one right, and one forwarding call to the repository. That suits a change to a single entry, but a permission set for an object is naturally a group of subject and right pairs. Reading already works at that level: I know the adapter in front of this manager asks for an object's rights as a whole through GetAllRights, GetMemberRights and GetAllSourceLinkRights. Writing has no counterpart, so each caller has to supply the loop.

The loop is short, but repeating it is awkward. The argument order differs between the public source-link method, which puts the tag first, and the repository call, which puts the tag after the object. The member form carries a name as well. Keeping the iteration next to the single setters means those differences are dealt with once, and the failure behaviour can be described in one place instead of depending on who wrote the loop.

I add SetRights, SetMemberRights and SetSourceLinkRights, each directly after its single-subject setter. Each takes a Dictionary keyed by IAccessControlSubject with a Right as the value. The key has to be the subject object and not its identifier, because the repository setters used here receive the subject itself. Resolving identifiers back to subjects would need a lookup that might not find every subject, and that is a question I don't want inside a setter. A dictionary also rules out the same key appearing twice with two different rights, which a list of pairs would allow.

Take an object O and subjects A, B and C that should get rights r1, r2 and r3. Today that takes three SetRight calls from the caller, each ending in a Repository.SetRight call with the subject, O and the right. With SetRights, the caller passes O and a dictionary holding the three pairs, and the same three repository calls are made with the same arguments. For a source link with tag T, SetSourceLinkRights ends in calls with A, O, T and r1, then the equivalents for B and C, just as SetSourceLinkRight would.

The meaning is to set, not to replace. A subject D that is absent from the dictionary is never handed to the repository, so its entry is not touched by this method. Clearing everything first would give an "assign" meaning, but a failure after the clear would then leave the object with fewer rights than it started with, and a caller wanting to change two subjects would have to supply all the others. An empty dictionary results in no repository call at all.

A failure partway needs a plain statement. If the call for B throws after A has been handled, the exception reaches the caller, the call for A is not undone by this method, and C is not attempted. I considered opening a transaction inside the method, but the caller may already have one open, and whether nesting is safe still has to be checked. Leaving that choice to the caller is safer. Dictionary enumeration order is not guaranteed either, so the comment only speaks of calls already made and promises nothing about which subjects those are.

The class summary says every member apart from the lock methods and parameterless Update forwards to the repository or its transaction manager, sometimes after converting arguments. A method that makes several calls stretches that description, so I add a sentence about one repository call per subject. The existing setters stay as they are. The new methods are public on the class, but IAccessControlManager has to declare them before code holding only the interface can use them; that is a separate step for the interface and its other implementers, and nothing that compiles today depends on it.

A test should pin down that two subjects with different rights each read back their own right afterwards, for the plain, member and source-link forms. It should also check that a third subject with an earlier right keeps it, that an empty dictionary changes nothing, and that member rights written for one member name do not show up under another.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Adds no rights logic of its own: apart from the lock methods and parameterless Update, every
     /// member forwards to the repository or its transaction manager, sometimes after converting
-    /// arguments.
+    /// arguments. Methods that set rights for several subjects at once make one repository call
+    /// per subject.
     /// </summary>
     internal class AccessControlManager : IAccessControlManager
     {
@@ -340,6 +341,17 @@
             Repository.SetRight(subject, obj, right);
         }
 
+        /// <summary>
+        /// Sets the right of each given subject on one object. Subjects missing from permissions
+        /// are left alone, so this never clears an entry. Not atomic: if one call throws, the
+        /// calls already made are not undone here and the remaining subjects are skipped.
+        /// </summary>
+        public void SetRights(IAccessControlObject obj, Dictionary<IAccessControlSubject, Right> permissions)
+        {
+            foreach (var permission in permissions)
+                Repository.SetRight(permission.Key, obj, permission.Value);
+        }
+
         public void RemoveRight(IAccessControlSubject subject, IAccessControlObject obj)
         {
             Repository.RemoveRight(subject, obj);
@@ -348,6 +360,17 @@
         public void SetMemberRight(IAccessControlSubject subject, IAccessControlObject obj, String memberName, Right right)
         {
             Repository.SetMemberRight(subject, obj, memberName, right);
+        }
+
+        /// <summary>
+        /// Sets the right of each given subject on one member of one object. Subjects missing from
+        /// permissions are left alone. A failure partway is handled as in SetRights: earlier calls
+        /// are not undone here.
+        /// </summary>
+        public void SetMemberRights(IAccessControlObject obj, String memberName, Dictionary<IAccessControlSubject, Right> permissions)
+        {
+            foreach (var permission in permissions)
+                Repository.SetMemberRight(permission.Key, obj, memberName, permission.Value);
         }
 
         public Right GetMemberRight(IAccessControlSubject subject, IAccessControlObject obj, String memberName)
@@ -456,6 +479,17 @@
             Repository.SetSourceLinkRight(subject, obj, tag, right);
         }
 
+        /// <summary>
+        /// Sets the right of each given subject on the source link identified by tag. Subjects
+        /// missing from permissions are left alone. A failure partway is handled as in SetRights:
+        /// earlier calls are not undone here.
+        /// </summary>
+        public void SetSourceLinkRights(Guid tag, IAccessControlObject obj, Dictionary<IAccessControlSubject, Right> permissions)
+        {
+            foreach (var permission in permissions)
+                Repository.SetSourceLinkRight(permission.Key, obj, tag, permission.Value);
+        }
+
         public void RemoveSourceLinkRights(IAccessControlObject obj)
         {
             // Calls the repository's removal with the object only. The overload below also passes
